Deciding whether a match has ended costs more than it should. GameResultEvaluator.Evaluate works out both teams' board potential before it looks at any end condition. Yet exhausted basic pieces and a full board are decided by piece counts alone, and the potential is also wasted when the uncatchable-lead rule is off or spirits are level. Make the check do the potential work only when the answer can depend on it, and stop keeping the counting rules in two near-identical copies, one per team. Results, end reasons, their order of precedence and everything AnalyzeSpiritRace reports must stay as they are.

Evaluate starts its real work with a call to AnalyzeSpiritRace, and every later condition reads from that one result. The call does two different jobs. It walks the pieces and counts them, and then it asks BoardSpiritPotentialEvaluator for a potential for Black and another for White. The first job is a plain loop. The second looks for chains across the whole board, so it is probably much the more expensive part, although I have no measurement to quote.

The end conditions do not need both jobs. Exhaustion reads RemainingBasicPieces from the state and then ranks the teams by spirit and normal counts. A full board reads EmptyCells and ranks the same way. Only the uncatchable lead cares what a team could still reach, and it comes last and sits behind EnableUncatchableSpiritLead. So the potential is worked out first and consulted last, if at all.

Take a 9 by 9 board where Black has two spirits and one normal piece, White has one spirit, and White has no basic pieces left. Today the loop brings EmptyCells from 81 down to 77, both potentials are analysed, and then ResolveScore returns a Black win with PieceExhausted because 2 is greater than 1. Under the new flow the same loop produces the same counts, the same comparison gives the same win and reason, and neither potential is ever requested.

A second input shows the rule switch. Suppose Black has ten spirits and White four, both still have basic pieces, cells remain empty, and EnableUncatchableSpiritLead is false. Today both potentials are computed, the condition fails on its first operand, and the answer is Ongoing. With the new order the switch is read before anything is projected, so the answer is still Ongoing and the projection does not run. With the switch on, those same counts do go through the full projection, because there the potential really decides the outcome.

That leaves the ordinary case of a match in progress with the rule enabled, where merely delaying the work would save nothing. One more observation helps. An uncatchable lead means that one side's current spirits exceed the most the other side can reach, and a side can always reach at least what it already holds. If the spirit counts are equal, neither side can be strictly ahead of the other's best total. At three spirits each, today's code analyses both potentials to arrive at Ongoing, and the new code gets there from the counts.

That shortcut rests on MaximumAdditionalSpirit never being negative. The name and its use as an addition to the current count make that close to certain, but it is worth confirming in BoardSpiritPotentialEvaluator. The cap on a team's best total does not upset the argument either: with one piece per cell, two equal spirit counts can never take up more than the whole board, so the cells free of one side's spirits are at least as many as the other side's spirits.

I could go further and analyse only the trailing team, since only the leader can be uncatchable. That would halve the work when the counts differ, but Evaluate would then need its own version of the margin test next to TryGetUncatchableWinner. Two statements of the same rule are likely to drift apart, so I prefer to let TryGetUncatchableWinner stay the only judge and accept both potentials in the cases that reach it.

The split needs something to carry the counts between the two stages. The cheap choice is to return a SpiritRaceAnalysis with only the counts filled in and complete it later. I don't like that, because the unset maximums would be zero, and TryGetUncatchableWinner would then name any team with a spirit as the winner. A separate private PieceCount, which has no maximums and no such method, makes that mistake impossible to write.

PieceCount holds one TeamCount for each side, and that removes the other awkwardness. The present loop spells out the same decision twice: a spirit adds to one field, anything else adds to the normal field, and a basic definition adds to a third. The two copies differ only in field and variable names, so any change to what counts as convertible has to be made twice. With a per-team struct, the loop only picks the side, and CountPiece states the rule once.

The details of that rule have to survive the move. A spirit never triggers a definition lookup. A normal piece always does, and a null definition leaves the convertible count alone while the piece still counts as normal. Any piece whose team is not Black still goes to White. CountPieces passes the chosen TeamCount by ref, because a struct passed by value would have its increments thrown away with the copy.

AnalyzeSpiritRace keeps its signature and its null check, and becomes the composition of counting and projecting. ProjectSpiritRace copies the seven counts into the public fields and then carries on with the potential calls as they stand now. This matters to the rest of the program: the AI evaluator reads both the counts and the uncatchable margins from this analysis, self-play copies the final counts from it, and the rule engine goes through Evaluate. None of them has to change.

ResolveScore takes the counts in place of the analysis. Its order is untouched: spirits first, then normal pieces, then a draw, with the given reason kept throughout. The narrower parameter also makes it plain that final scoring never depends on potential. The comment at the top of the file should say that the potential belongs to the last check only, so that nobody later moves the projection back to the start for tidiness.

One difference could be noticed in principle. If BoardSpiritPotentialEvaluator ever threw for some malformed state, Evaluate would now raise that only when it gets as far as the projection, whereas today it does so on every ongoing or freshly ended match with no four-chain choice pending. I consider that acceptable, since a match settled on counts has no reason to fail on a number it does not use. I also assume the analysis only reads the state, which its name suggests but which should be checked.

Tests should pin the results more than the internals. I would cover exhaustion with unequal spirits, exhaustion with level spirits split by normal pieces, a full board that ends in a draw, and a state that is both full and exhausted, which must report PieceExhausted. For the lead, a real uncatchable position should win with the rule on and stay ongoing with it off, and a level position should stay ongoing with it on. A mixed board with basic, non-basic and spirit pieces on both sides should confirm that AnalyzeSpiritRace still fills every count for the correct team.

@@ -4,8 +4,9 @@
  * potential from BoardSpiritPotentialEvaluator and caps each team's best reachable spirit count.
  * Evaluate applies the end conditions in a fixed order: an already finished result, a pending
  * four-chain choice, exhausted basic pieces, a full board, and finally an uncatchable lead when
- * that rule is enabled. ResolveScore ranks by spirit count, then by normal-piece count, and
- * otherwise declares a draw.
+ * that rule is enabled. Only that last check depends on board potential, so Evaluate works from
+ * plain piece counts until it gets there. ResolveScore ranks by spirit count, then by
+ * normal-piece count, and otherwise declares a draw.
  */
 using System;
 
@@ -71,6 +72,27 @@
 
     public static class GameResultEvaluator
     {
+        /// <summary>
+        /// Pieces of one team on the board.
+        /// </summary>
+        private struct TeamCount
+        {
+            public int Spirit;
+            public int Normal;
+            public int ConvertibleBasic;
+        }
+
+        /// <summary>
+        /// What can be read off the board by counting alone. It holds no reachable maximums, so it
+        /// cannot be mistaken for a finished SpiritRaceAnalysis.
+        /// </summary>
+        private struct PieceCount
+        {
+            public TeamCount Black;
+            public TeamCount White;
+            public int EmptyCells;
+        }
+
         public static MatchResult Evaluate(GameState state)
         {
             if (state == null)
@@ -92,25 +114,30 @@
                 return MatchResult.Ongoing();
             }
 
-            SpiritRaceAnalysis analysis = AnalyzeSpiritRace(state);
+            // Counting is enough for exhaustion and a full board. The board potential is left to
+            // the uncatchable-lead check below.
+            PieceCount count = CountPieces(state);
 
             // Exhaustion is checked before the board-full and lead checks, so its reason wins when
             // several conditions apply at once.
             if (state.Black.RemainingBasicPieces <= 0 || state.White.RemainingBasicPieces <= 0)
             {
-                return ResolveScore(analysis, MatchEndReason.PieceExhausted);
-            }
-
-            if (analysis.EmptyCells == 0)
-            {
-                return ResolveScore(analysis, MatchEndReason.BoardFull);
+                return ResolveScore(count, MatchEndReason.PieceExhausted);
+            }
+
+            if (count.EmptyCells == 0)
+            {
+                return ResolveScore(count, MatchEndReason.BoardFull);
             }
 
             Team uncatchableWinner;
             // The uncatchable lead ends the game early only when the configuration enables it.
-            // Otherwise play continues until exhaustion or a full board.
+            // Otherwise play continues until exhaustion or a full board. A team can always reach
+            // at least the spirits it already has, so level counts rule out an uncatchable lead
+            // and the projection is skipped.
             if (state.Configuration.EnableUncatchableSpiritLead &&
-                analysis.TryGetUncatchableWinner(out uncatchableWinner))
+                count.Black.Spirit != count.White.Spirit &&
+                ProjectSpiritRace(state, count).TryGetUncatchableWinner(out uncatchableWinner))
             {
                 return MatchResult.Win(uncatchableWinner, MatchEndReason.UncatchableSpiritLead);
             }
@@ -125,7 +152,12 @@
                 throw new ArgumentNullException("state");
             }
 
-            var analysis = new SpiritRaceAnalysis
+            return ProjectSpiritRace(state, CountPieces(state));
+        }
+
+        private static PieceCount CountPieces(GameState state)
+        {
+            var count = new PieceCount
             {
                 EmptyCells = state.BoardSize * state.BoardSize
             };
@@ -134,41 +166,52 @@
             {
                 // Each piece occupies one cell. Starting from BoardSize squared and subtracting
                 // once per piece therefore gives the empty-cell count.
-                analysis.EmptyCells -= 1;
+                count.EmptyCells -= 1;
                 if (piece.Team == Team.Black)
                 {
-                    if (piece.IsSpirit)
-                    {
-                        analysis.BlackSpirit++;
-                    }
-                    else
-                    {
-                        analysis.BlackNormal++;
-                        PieceDefinition blackDef = state.Configuration.GetPieceDefinition(piece.DefinitionId);
-                        if (blackDef != null && blackDef.IsBasic)
-                        {
-                            analysis.BlackConvertibleBasic++;
-                        }
-                    }
+                    CountPiece(state, piece, ref count.Black);
                 }
                 else
                 {
                     // Every piece that is not Black is tallied as White.
-                    if (piece.IsSpirit)
-                    {
-                        analysis.WhiteSpirit++;
-                    }
-                    else
-                    {
-                        analysis.WhiteNormal++;
-                        PieceDefinition whiteDef = state.Configuration.GetPieceDefinition(piece.DefinitionId);
-                        if (whiteDef != null && whiteDef.IsBasic)
-                        {
-                            analysis.WhiteConvertibleBasic++;
-                        }
-                    }
+                    CountPiece(state, piece, ref count.White);
                 }
             }
+
+            return count;
+        }
+
+        private static void CountPiece(GameState state, PieceState piece, ref TeamCount team)
+        {
+            if (piece.IsSpirit)
+            {
+                team.Spirit++;
+                return;
+            }
+
+            team.Normal++;
+            PieceDefinition definition = state.Configuration.GetPieceDefinition(piece.DefinitionId);
+            if (definition != null && definition.IsBasic)
+            {
+                team.ConvertibleBasic++;
+            }
+        }
+
+        /// <summary>
+        /// Completes the counts with each team's board potential and best reachable spirit count.
+        /// </summary>
+        private static SpiritRaceAnalysis ProjectSpiritRace(GameState state, PieceCount count)
+        {
+            var analysis = new SpiritRaceAnalysis
+            {
+                BlackSpirit = count.Black.Spirit,
+                WhiteSpirit = count.White.Spirit,
+                BlackNormal = count.Black.Normal,
+                WhiteNormal = count.White.Normal,
+                BlackConvertibleBasic = count.Black.ConvertibleBasic,
+                WhiteConvertibleBasic = count.White.ConvertibleBasic,
+                EmptyCells = count.EmptyCells
+            };
 
             BoardSpiritPotential blackPotential = BoardSpiritPotentialEvaluator.Analyze(state, Team.Black);
             BoardSpiritPotential whitePotential = BoardSpiritPotentialEvaluator.Analyze(state, Team.White);
@@ -190,24 +233,24 @@
         /// Normal-piece counts break a tie in spirit counts. The reason passed in is kept for both
         /// wins and draws.
         /// </summary>
-        private static MatchResult ResolveScore(SpiritRaceAnalysis statistics, MatchEndReason reason)
+        private static MatchResult ResolveScore(PieceCount count, MatchEndReason reason)
         {
             // 1. Compare raw spirit counts.
-            if (statistics.BlackSpirit > statistics.WhiteSpirit)
+            if (count.Black.Spirit > count.White.Spirit)
             {
                 return MatchResult.Win(Team.Black, reason);
             }
-            if (statistics.WhiteSpirit > statistics.BlackSpirit)
+            if (count.White.Spirit > count.Black.Spirit)
             {
                 return MatchResult.Win(Team.White, reason);
             }
 
             // 2. If totally equal, compare normal pieces.
-            if (statistics.BlackNormal > statistics.WhiteNormal)
+            if (count.Black.Normal > count.White.Normal)
             {
                 return MatchResult.Win(Team.Black, reason);
             }
-            if (statistics.WhiteNormal > statistics.BlackNormal)
+            if (count.White.Normal > count.Black.Normal)
             {
                 return MatchResult.Win(Team.White, reason);
             }
